A billboard always shows its whole texture. The four corners are hard-wired to texture coordinates running from (0,0) to (1,1), so the texture cannot be used as a sheet of icons, frames or bar segments. Each look needs its own texture asset, and a subclass that wants a different part of the picture has no supported way to ask for it. Billboards should be able to show a chosen rectangle of their texture, given in texels. The region should be changeable while the game runs, and a billboard with no region set should look exactly as it does now.

Today LoadContent creates four vertices that all sit at Vector3.Zero with Vector3.Up as the normal. The only thing that tells them apart is the texture coordinate: (0,0), (1,0), (1,1) and (0,1) in turn. The effect presumably spreads the corners out using Position, BillboardWidth and BillboardHeight, and the texture coordinate is the only per-corner information it gets. Those coordinates are literal constants, and nothing public touches the elements array after LoadContent. So every billboard samples its whole texture, with no way to show part of one.

Both draw methods call DrawUserIndexedPrimitives on the client-side elements and indices arrays, not on the vertex and index buffers. That makes the change cheap. If the texture coordinates inside elements change, the next DrawOpaque or DrawAlpha picks them up, and no buffer needs rebuilding for drawing. I still want vertexBuffer to stay an accurate copy, because LoadContent fills it from elements and a later switch to buffer-based drawing should not find stale data. So whenever the coordinates change, I push elements into vertexBuffer again. It is WriteOnly, which allows SetData.

Texels are the natural unit for a region, because that is how sprite sheets are laid out. Rectangle lives in Microsoft.Xna.Framework, which the file already imports, so no new import is needed. A nullable Rectangle gives a clean default: null means the whole texture, which is today's behaviour. I expose it as a public property called SourceRectangle, backed by a private field. The setter matters, because a health bar or an animated icon may change the region between frames.

I considered a few other ways to do this. The effect could take a UV offset and scale as new parameters. But the effect file is loaded by name, and Parameters["..."] returns null for a name the effect lacks, so the first SetValue would throw. Changing the shader is out of scope here. Another option is a float region in 0–1 space. That is easy to compute but awkward to author, and it would mean every caller does the division by texture size themselves. The texture is already loaded in LoadContent, so the class can do that division once.

The conversion goes in one private method that both LoadContent and the setter call. It starts from left 0, top 0, right 1 and bottom 1. When a region is set, it divides Left and Right by texture.Width and Top and Bottom by texture.Height, as floats. It keeps the existing corner order of left/top, right/top, right/bottom and left/bottom, so the index list 0,1,2 and 2,3,0 and its winding stay valid. Then it writes elements into vertexBuffer. In LoadContent the texture is loaded before elements is created, so calling the method after the positions and normals are set is safe. That call also replaces the old standalone vertexBuffer.SetData(elements).

Lifetime needs care. Before LoadContent and after UnloadContent there is no texture to measure and no elements array. UnloadContent sets elements and vertexBuffer to null, and LoadContent creates both together. So the setter only recalculates when elements is not null, and otherwise just stores the value. The next LoadContent then applies whatever region is stored, which also covers a level that unloads and reloads its billboards. UnloadContent itself needs no change. The region is configuration rather than device state, so keeping it across a reload is the right behaviour.

Here is an example. Take a 256×64 texture and SourceRectangle set to (64, 0, 64, 64). At present the corners get (0,0), (1,0), (1,1) and (0,1), and all four 64-pixel cells appear squeezed onto the quad. After the change, left is 64/256 = 0.25, right is 128/256 = 0.5, top is 0 and bottom is 64/64 = 1. The corners get (0.25,0), (0.5,0), (0.5,1) and (0.25,1), and only the second cell shows. With SourceRectangle left at null, the corners get exactly the old four coordinates, so existing billboards and the health bar subclass render unchanged.

There are some edge cases. A region with zero width collapses to a single texel column, which is a degenerate but harmless picture. A region that reaches past the texture edge gives coordinates above 1, and what appears then depends on the sampler's addressing mode, which the effect decides. A negative width makes Right smaller than Left, so the picture comes out mirrored. I accept that rather than reject it, since mirroring is a reasonable thing to want. None of these cases can throw, because the division is by the texture's size and a loaded texture is never zero-sized.

Two comments become false and need fixing. The header comment says LoadContent builds the four vertices; it now should say their coordinates follow the region, defaulting to the whole texture. The comment in LoadContent spells out the fixed (0,0)…(0,1) coordinates. It should instead say that the corners differ only in texture coordinate and take those coordinates from the region. The note about the corner positions depending on the effect stays as it is.

For tests, I would pin down three things. The default case should give exactly the four unit-square coordinates. A texel region on a known texture size should give the expected fractions in the left/top, right/top, right/bottom, left/bottom order. And a region set before LoadContent should be stored and then applied when LoadContent runs, with no exception before that.

@@ -1,7 +1,8 @@
 /*
  * Draws a textured quad through a billboard effect, with a light map passed in each draw.
  * LoadContent must run first: it takes the device, loads the effect and texture, caches the effect
- * parameters and builds the four vertices and six indices. Each frame DrawOpaque and then
+ * parameters and builds the four vertices and six indices, whose texture coordinates cover the
+ * SourceRectangle region of the texture (the whole texture when it is null). Each frame DrawOpaque and then
  * DrawAlpha push per-billboard values into the shared effect and draw from the client-side arrays.
  * UnloadContent disposes the buffers and clears every reference.
  */
@@ -76,6 +77,24 @@
         /// </summary>
         public float Width = 10;
         public float Height = 10;
+
+        /// <summary>
+        /// Part of the texture, in texels, that the quad shows; null shows the whole texture.
+        /// It can be changed at any time, including between draws.
+        /// </summary>
+        public Rectangle? SourceRectangle
+        {
+            get { return sourceRectangle; }
+            set
+            {
+                sourceRectangle = value;
+                // Before LoadContent and after UnloadContent there is no texture to measure, so
+                // the region is only stored and applied by the next LoadContent.
+                if (elements != null)
+                    UpdateTextureCoordinates();
+            }
+        }
+        Rectangle? sourceRectangle;
 
         /// <summary>
         /// Offsets follow the byte sizes: a Vector3 is 12 bytes, so Normal starts at 12 and
@@ -114,26 +133,24 @@
             vertexBuffer = new VertexBuffer(device, BillboardVertexDeclaration, 4 * 1, BufferUsage.WriteOnly);
             elements = new BillboardElement[4];
             
-            // All four corners sit at the origin and differ only in texture coordinate, running
-            // (0,0), (1,0), (1,1), (0,1) around the quad; nothing here spreads them out, so their
-            // placement rests on the effect's use of the Position, width and height parameters.
+            // All four corners sit at the origin and differ only in texture coordinate, which
+            // runs left-top, right-top, right-bottom, left-bottom around the quad; nothing here
+            // spreads them out, so their placement rests on the effect's use of the Position,
+            // width and height parameters.
             elements[0].Position = Vector3.Zero;
             elements[0].Normal = Vector3.Up;
-            elements[0].TextureCoordinate = new Vector2(0, 0);
             
             elements[1].Position = Vector3.Zero;
             elements[1].Normal = Vector3.Up;
-            elements[1].TextureCoordinate = new Vector2(1, 0);
             
             elements[2].Position = Vector3.Zero;
             elements[2].Normal = Vector3.Up;
-            elements[2].TextureCoordinate = new Vector2(1, 1);
             
             elements[3].Position = Vector3.Zero;
             elements[3].Normal = Vector3.Up;
-            elements[3].TextureCoordinate = new Vector2(0, 1);
-            
-            vertexBuffer.SetData(elements);
+            
+            // The texture coordinates come from SourceRectangle; this also fills the vertex buffer.
+            UpdateTextureCoordinates();
             // Two triangles sharing the 0–2 diagonal: 0,1,2 and 2,3,0, both wound the same way.
             indices = new short[6];
             indices[0] = 0;
@@ -144,6 +161,29 @@
             indices[5] = 0;
             indexBuffer = new IndexBuffer(device, IndexElementSize.SixteenBits, 6, BufferUsage.WriteOnly); // MonoGame cannot size an index type on .NET 10
             indexBuffer.SetData<short>(indices);
+        }
+
+        /// <summary>
+        /// Turns SourceRectangle into texture coordinates for the four corners, keeping the
+        /// left-top, right-top, right-bottom, left-bottom order the indices expect, and refreshes
+        /// the vertex buffer so it stays a copy of the elements array.
+        /// </summary>
+        void UpdateTextureCoordinates()
+        {
+            float left = 0, top = 0, right = 1, bottom = 1;
+            if (sourceRectangle.HasValue)
+            {
+                Rectangle source = sourceRectangle.Value;
+                left = (float)source.Left / texture.Width;
+                top = (float)source.Top / texture.Height;
+                right = (float)source.Right / texture.Width;
+                bottom = (float)source.Bottom / texture.Height;
+            }
+            elements[0].TextureCoordinate = new Vector2(left, top);
+            elements[1].TextureCoordinate = new Vector2(right, top);
+            elements[2].TextureCoordinate = new Vector2(right, bottom);
+            elements[3].TextureCoordinate = new Vector2(left, bottom);
+            vertexBuffer.SetData(elements);
         }
 
         /// <summary>
